When cached Office 365 data fails to load or save, the log entry gives one fixed message per method, so an unreadable cache looks the same as corrupt XML, and a serialization failure looks the same as a failed write. The load entry is also tagged "CAche" where save uses "Cache". Entries should say what was being done and how much data was involved, under one tag. Failures must still not reach callers.

Both load and save wrap several different operations in one try and report any exception with a single sentence. In load, the same "Failed to load Office 365 cache data" covers fetching the item from CacheManager and handing its value to parseOffice365Data. In save, "Failed to save Office 365 cache data" covers toXmlData, addCacheItem and the final CacheManager save. The exception is passed along, but whoever reads the log has to work out from it which operation broke, and nothing tells them whether the XML was a few characters or a large document. The tags "CAche" and "Cache" also differ in case, so a case-sensitive search for one misses the other.

I want each method to keep a local description of the stage it is in and append it to the existing sentence when something throws. The alternative is a separate try and catch around every operation, but that repeats the swallow-and-log handling three times in save and makes the early return harder to follow. One variable keeps the single catch and the present control flow. The current sentences stay as the start of the new messages, so a search for that text still finds them.

Suppose the stored value is the truncated text "<off", and parsing it throws. Today the entry is tagged "CAche" and reads "Failed to load Office 365 cache data". With the stage included it is tagged "Cache" and reads "Failed to load Office 365 cache data while parsing the cached XML (4 characters)". If getCacheItem itself throws, the ending is "while reading the cached item" instead. For save, a 1200-character document that is added but cannot be persisted gives "while persisting the cache (1200 characters of XML)", which matters because at that point the new value is in memory only.

I log the length and never the content, since the XML probably carries account and mailbox details that do not belong in a log. The length is safe to read in load because the blank check has already passed, and in save because the blank return comes first. A missing or blank item still produces no entry: that is an ordinary state on a first start, not a failure. An exception is still swallowed in both methods. Whether CacheManager's own save throws on a write error or handles it internally still has to be checked; if it handles it, the persisting stage will seldom appear.

A test should make each operation throw in turn and pin down the stage in the message, the common tag, the original exception being passed on, and the absence of any exception to the caller. It should also confirm that blank input logs nothing, and that the XML text itself never turns up in the message this class builds.

@@ -51,6 +51,9 @@
 
         public void load()
         {
+            // Names the stage under way, so that the log entry tells a cache that cannot be read
+            // from stored XML that cannot be parsed.
+            String stage = "reading the cached item";
             try
             {
                 // A missing item or a blank value leaves Office365Manager unchanged; any exception
@@ -59,17 +62,23 @@
                 CacheItem cacheItem = CacheManager.getInstance().getCacheItem(IdentConstants.CACHED_OFFICE365_DATA);
                 if ((cacheItem != null) && !String.IsNullOrWhiteSpace(cacheItem.Value))
                 {
+                    // Only the length goes to the log, never the XML itself.
+                    stage = "parsing the cached XML (" + cacheItem.Value.Length + " characters)";
                     Office365Manager.getInstance().parseOffice365Data(cacheItem.Value);
                 }
             }
             catch(Exception e)
             {
-                LoggerSimple.LogError("CAche", "Failed to load Office 365 cache data", e);
+                LoggerSimple.LogError("Cache",
+                    "Failed to load Office 365 cache data while " + stage, e);
             }
         }
 
         public void save()
         {
+            // Names the stage under way, so that the log entry tells a serialization failure from
+            // a failure to add the item or to persist the cache.
+            String stage = "serializing the discovery data";
             try
             {
                 // An empty serialization returns before the cache is touched, so an existing
@@ -79,15 +88,22 @@
                 {
                     return;
                 }
+                // Only the length goes to the log, never the XML itself.
+                String dataSize = " (" + xmlData.Length + " characters of XML)";
+
+                stage = "adding the item to the cache" + dataSize;
                 CacheItem cacheItem = new CacheItem(IdentConstants.CACHED_OFFICE365_DATA, xmlData);
                 // The item is added to CacheManager first and then persisted with save; without
                 // the second call the new value would stay in memory only.
                 CacheManager.getInstance().addCacheItem(cacheItem);
+
+                stage = "persisting the cache" + dataSize;
                 CacheManager.getInstance().save();
             }
             catch (Exception e)
             {
-                LoggerSimple.LogError("Cache", "Failed to save Office 365 cache data", e);
+                LoggerSimple.LogError("Cache",
+                    "Failed to save Office 365 cache data while " + stage, e);
             }
         }
 
